Sims who arrive through the time portal all come out on the same spot and stay there, so a returning household ends up standing inside one another on top of the portal. Every arriving sim, including one who comes alone, should walk clear of the portal after stepping out. Members of a group should spread out, and the distances should be tunable like the portal's other values.

ArriveThroughPortal.Run puts the Actor at Target.Position, opens the portal, lets nearby sims react and fades the Actor in. After StandardExit, its only remaining job is to push the deactivation when the Actor is the last entry in mTravelers. Nothing in Run moves the sim off that position, and every traveller in the list is set to the same one. With three travellers, all three finish at Target.Position, a distance of 0 metres from the portal and from each other, until some other interaction happens to move them.

I want the walk to belong to the arrival itself, so each sim does it once it has faded in and StandardExit has run. Offsetting the position passed to SetPosition would also separate the sims, but they would then appear beside the portal instead of coming out of it, and a fixed offset could put someone inside a wall or a piece of furniture. RouteAway leaves the choice of a reachable spot to routing, and the portal already calls it with these same trailing arguments when it opens and bystanders have to step back. That existing call probably does not help here, because it only concerns sims with an empty interaction queue, and an arriving sim is busy arriving.

Sending everyone the same distance could simply move the pile elsewhere, since they all start from one point with the same distance preference. I therefore derive the distance from how many travellers come later in mTravelers. With a clearance of 2 metres and a spacing of 1 metre, the first of three sims gets a range of 4 to 5 metres, the second 3 to 4 and the last 2 to 3. The first one out goes furthest, which leaves the nearer room for those who follow. Both values become tunables next to kReactRadius, because large households or tight lots may need different ones.

A null mTravelers already counts as a lone arrival in the deactivation check, so StepClear treats it as nobody still to come and uses 2 to 3 metres. The deactivation condition stays as it is. I call StepClear before that check because PushDeactivatePortal should then probably put the closing ahead of the walk in the queue, so the portal does not stay open while the last sim walks off. The walk has Autonomous priority, so a player's order should be able to take precedence over it. TimeTravelerSituation holds a portal as well, so its visitor probably arrives this way and would step clear too; I still have to check that this does not disturb what the situation does next.

A test should pin down the ranges passed to RouteAway for a list of three, for a list of one and for a null list. It should also confirm that only the last traveller pushes the deactivation. If no route exists, RouteAway's result is ignored and the arrival still returns true, which is right because the sim has in fact arrived.

@@ -33,6 +33,12 @@
 		[Tunable, TunableComment("Range: meters.  Description: Sims this near the portal step back and react when it opens.")]
 		public static float kReactRadius = 5f;
 
+		[Tunable, TunableComment("Range: meters.  Description: How far from the portal the last sim to arrive through it steps at least.")]
+		public static float kArrivalClearance = 2f;
+
+		[Tunable, TunableComment("Range: meters.  Description: How much further a sim steps for each traveller still to arrive after it.")]
+		public static float kArrivalSpacing = 1f;
+
 		[Tunable, TunableComment("The opportunities tied to the portal, which no sim takes through it.")]
 		public static OpportunityNames[] kBannedOpportunities = new OpportunityNames[] { OpportunityNames.EP11_TimePortal_Inspect, OpportunityNames.EP11_HelpingTheTimeTraveler01, OpportunityNames.EP11_HelpingTheTimeTraveler02 };
 
@@ -336,17 +342,31 @@
 
 			protected override bool Run()
 			{
+				// All travellers come out at the same spot; each one leaves it free again by stepping clear.
 				Actor.SetPosition(Target.Position);
 				StandardEntry();
 				Target.OpenPortalIfNotActive(Target, Actor);
 				Target.MakeNearbySimsReact(mTravelers);
 				Actor.FadeIn();
 				StandardExit();
+				StepClear();
 				if (mTravelers == null || mTravelers[mTravelers.Count - 1] == Actor)
 				{
 					Target.PushDeactivatePortal(Target, Actor);
 				}
 				return true;
+			}
+
+			// The first one out goes furthest, so that those still to come find room nearer the portal.
+			private void StepClear()
+			{
+				int stillToCome = 0;
+				if (mTravelers != null)
+				{
+					stillToCome = mTravelers.Count - 1 - mTravelers.IndexOf(Actor);
+				}
+				float distance = kArrivalClearance + kArrivalSpacing * stillToCome;
+				Actor.RouteAway(distance, distance + kArrivalSpacing, false, new InteractionPriority(InteractionPriorityLevel.Autonomous), false, false, true, RouteDistancePreference.PreferFurthestFromRouteOrigin);
 			}
 
 			[DoesntRequireTuning]
